Changing the sub results of a calculation result is easy to get wrong. The list that SubCalculationResults returns looks editable, but whatever is added to it or removed from it is silently lost. Callers have to know about the separate entry list and wrap each result themselves, and nothing there stops a result from ending up below itself.

Let callers attach a sub result under an order id, and detach one, directly on the calculation result. Attaching should reject a missing result and any result that would close a loop, and should work when the entry list is null. Existing members and the serialized form stay as they are.

SubCalculationResults is a getter that walks the private subCalculationResults list and copies each entry's CalculationResult into a fresh List. The caller gets an ordinary mutable list with no link back to the object. Add and Remove on it compile, run and have no effect on the result. The comment inside the loop already admits this and sends the reader to SubCalculationResultsDict, but a comment in a getter body does not reach someone who only sees the property from outside.

Take a parent with no sub results and a child. Today parent.SubCalculationResults.Add(child) succeeds, yet the next read of parent.SubCalculationResults has a Count of 0, because it is built again from the untouched entries. With the new method, parent.AddSubCalculationResult("10", child) stores an entry, and the next read has a Count of 1 with that same child in it. RemoveSubCalculationResult(child) then returns true and brings the Count back to 0, and a second call returns false.

The obvious alternative is to make the getter return something live or read-only. I decide against both. Entries carry an order id besides the result, so a plain Add on a list of results has no id to store. A read-only type would break callers that declare the value as a List or alter their own copy, which is legitimate today. The class is also marked for XML serialization through XmlInclude, and that serializer can handle collection properties without a setter, so changing the property's type could alter the XML. The getter keeps its type and its behaviour.

So the operations belong on the result itself, as two methods next to SubCalculationResultsDict. CalculationResultDictRTO has a constructor taking an order id and a result, which is all that attaching needs. I do not check whether an order id is already in use. The store is a list rather than a real dictionary, and nothing around it says that ids must be unique, so a new rule there would be a guess. The id goes to the entry as given, and the documentation says that it is not checked.

What I do want to check is the shape of the tree. This is a transport object whose sub results are themselves CalculationResultRTO instances, so serializing it means descending through them. If a result sits somewhere below itself, that descent has no natural end, and the failure shows up in the serializer, far from the line that caused it. Attaching is the one moment when the mistake is cheap to spot, and a method that takes the result directly has everything it needs to spot it.

Suppose the child is already below the parent and someone calls child.AddSubCalculationResult("20", parent). Through the raw entry list, the same step is accepted today and leaves a loop. In the new method the search starts at parent, finds that it is not child, moves on to its sub results, meets child and reports a hit, so an ArgumentException is thrown before anything is stored. Adding a result to itself is the shortest case: the first object examined is already the target.

The search has to cope with data that it did not build. SubCalculationResultsDict stays open, so a loop may already exist by the time someone attaches through the new method, and a naive recursion would then never return. I use a worklist together with a HashSet of results already seen, so each result is queued only once and the search ends whatever the shape. The same set makes a result shared by two parents harmless: it is examined once, and sharing stays allowed, since only a path back to the receiving object counts as a loop.

Null needs care in two places. The setter of SubCalculationResultsDict accepts null, and the getter's foreach throws afterwards. Attaching should not fail for that reason, so the method creates a new list when the field is null, and removal simply answers false. The search skips a result whose list is null and ignores entries without a result. A null result passed to the add method gets an ArgumentNullException, because an empty entry would only surface later as a null in the copied list. Passing null to the remove method returns false.

Removal compares by reference and drops every entry that holds the given instance. Comparing by ResultId would be riskier, as nothing here promises that ids are unique among sub results. Removing all matching entries also gives a clear outcome when the same instance was attached twice under different order ids: after the call it is no longer a direct sub result. Results deeper down are left alone.

The stored form is not touched. I introduce no field and no property, only methods, so the list still travels as ProtoMember 5 and ResultGroups as ProtoMember 6. There is also a CreateMap from CalculationResultRTO to CalculationResult elsewhere in the program. Both public methods require arguments, so they should not look like mappable members to it. Some comments do need to follow: the one on the null case, which says that only the field initializer guards against null, and the one pointing to SubCalculationResultsDict as the way to add entries. The documentation of both properties should point to the new way and say that the raw list skips the loop check.

Tests should pin down that an attached result shows up in both SubCalculationResults and SubCalculationResultsDict, and that detaching reports true once and then false. They should cover a direct self-attachment and a loop through an intermediate result, with the entry count unchanged after each rejection. A shared sub result must be accepted, attaching must work after SubCalculationResultsDict was set to null, and a search over a loop built through the raw list must finish. A protobuf round trip of a tree built with the new method is worth having as well.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Transport object that represent a the calculation results of the calc channel and their subcalculations.
     /// </summary>
+    /// <remarks>
+    /// The results form a tree. Use AddSubCalculationResult and RemoveSubCalculationResult to change it.
+    /// </remarks>
     [Serializable]
     [ProtoContractAttribute()]
     [XmlInclude(typeof(ProjectLevelResultRTO))]
@@ -55,19 +58,20 @@
         public IChartConfigurationRTO ChartB { get; set; }
 
         /// <summary>
-        /// Gets the list of sub calculation results.
+        /// Gets a copy of the list of sub calculation results.
+        /// Changes to the returned list do not change this result.
         /// </summary>
         public List<CalculationResultRTO> SubCalculationResults
         {
             get
             {
                 List<CalculationResultRTO> result = new List<CalculationResultRTO>();
-                // A null SubCalculationResultsDict set by a caller makes this loop throw, since
-                // only the field initializer guards against null.
+                // A null SubCalculationResultsDict set by a caller makes this loop throw until
+                // AddSubCalculationResult or the caller provides a list again.
                 foreach (CalculationResultDictRTO dict in subCalculationResults)
                 {
                     // Each call builds a new list, so adding to SubCalculationResults changes
-                    // nothing; add entries to SubCalculationResultsDict instead.
+                    // nothing; call AddSubCalculationResult instead.
                     result.Add(dict.CalculationResult);
                 }
                 return result;
@@ -82,6 +86,7 @@
 
         /// <summary>
         /// Gets or sets the list of sub calculation results dictionaries.
+        /// Entries added here directly are not checked for loops, unlike with AddSubCalculationResult.
         /// </summary>
         [ProtoMember(5)]
         public List<CalculationResultDictRTO> SubCalculationResultsDict
@@ -91,10 +96,77 @@
         }
 
         /// <summary>
+        /// Adds a result directly below this result.
+        /// </summary>
+        /// <param name="orderId">The order ID of the new entry. It is not checked for duplicates.</param>
+        /// <param name="result">The result to add. It must not be or contain this result.</param>
+        public void AddSubCalculationResult(String orderId, CalculationResultRTO result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException(nameof(result));
+            }
+            // A loop would leave serializers without an end when they descend the tree.
+            if (result.IsOrContains(this))
+            {
+                throw new ArgumentException("A calculation result cannot be added below itself.", nameof(result));
+            }
+            if (subCalculationResults == null)
+            {
+                subCalculationResults = new List<CalculationResultDictRTO>();
+            }
+            subCalculationResults.Add(new CalculationResultDictRTO(orderId, result));
+        }
+
+        /// <summary>
+        /// Removes every entry directly below this result that holds the given result.
+        /// </summary>
+        /// <param name="result">The result to remove, compared by reference.</param>
+        /// <returns>True if at least one entry was removed.</returns>
+        public bool RemoveSubCalculationResult(CalculationResultRTO result)
+        {
+            if (result == null || subCalculationResults == null)
+            {
+                return false;
+            }
+            return subCalculationResults.RemoveAll(dict => ReferenceEquals(dict.CalculationResult, result)) > 0;
+        }
+
+        /// <summary>
         /// Gets or sets the list of result groups.
         /// </summary>
         [ProtoMember(6)]
         public List<ResultGroupRTO> ResultGroups { get; set; }
+
+        /// <summary>
+        /// Checks whether the target is this result or lies at any depth below it.
+        /// </summary>
+        private bool IsOrContains(CalculationResultRTO target)
+        {
+            List<CalculationResultRTO> pending = new List<CalculationResultRTO> { this };
+            // Results already seen are not queued again, so the search ends even if
+            // SubCalculationResultsDict was filled with a loop.
+            HashSet<CalculationResultRTO> seen = new HashSet<CalculationResultRTO> { this };
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (ReferenceEquals(pending[i], target))
+                {
+                    return true;
+                }
+                if (pending[i].subCalculationResults == null)
+                {
+                    continue;
+                }
+                foreach (CalculationResultDictRTO dict in pending[i].subCalculationResults)
+                {
+                    if (dict.CalculationResult != null && seen.Add(dict.CalculationResult))
+                    {
+                        pending.Add(dict.CalculationResult);
+                    }
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Returns a summary of this calculation result.
